Uploaded file parts that match no division or slider id in the request are saved to the uploads folder and then forgotten. So is a second part that repeats an id. They pile up on disk with no record pointing at them. After a successful upload, those unreferenced files should be removed.

UploadFile reads the multipart content. It then gives each deserialized division or slider the file whose form name matches its id, through StoredFileName, which takes only the first matching part. After AddOrUpdate saves, the loop over `files` deletes only the images that the new uploads replaced. A file part whose name matches no id in the JSON is never used. Neither is a second part with an id already taken. The stream provider has still written both to disk, and no row references them, so each such request leaves orphan files behind.

The provider already knows every part it wrote, through FileData and its LocalFileName. So I want to gather the names handed out to records in both branches, then delete every part whose name is not among them. The names go into one HashSet declared beside `files`, filled right where StoredFileName is called in each loop. Null results go in too, which is harmless. I compare Path.GetFileName(LocalFileName) against the set because that is the exact form StoredFileName returns. I could instead re-match the form names against the ids a second time, but that would duplicate the matching rule and could drift from it.

The clean-up runs after the existing deletion loop, so it also runs only after AddOrUpdate has saved. If SaveChanges throws, nothing is deleted, as now. A part whose name equals a record's current image is still in the set, so an existing division re-sent with the same file keeps it. I delete by LocalFileName directly. That is probably a path inside the uploads folder, since the provider writes there. A test should send two ids with three parts, one of them unmatched, and check that only the matched files remain.

For example, take divisions with ids 1 and 2 and parts named "1" and "5". Today division 1 gets the first file, division 2 keeps its stored image, and the file from part "5" stays on disk. With the change, that file is deleted and the other results stay the same. Two parts both named "1" now leave only the first file.

@@ -47,6 +47,8 @@
             // AggregateException.
             var provider = t.Result;
             IList<string> files;
+            // File names handed to a record. Any other uploaded part is removed after saving.
+            var claimed = new HashSet<string>();
             // A divisions form field takes priority. Any other request is treated as sliders.
             if (provider.FormData["divisions"] != null)
             {
@@ -55,6 +57,7 @@
                 {
                     // Null when no file part has this id, which keeps the stored image.
                     division.FileName = StoredFileName(provider, division.DivisionId);
+                    claimed.Add(division.FileName);
                 }
                 AddOrUpdate(divisions, out files);
             }
@@ -64,6 +67,7 @@
                 foreach (Models.Slider slider in sliders)
                 {
                     slider.FilePath = StoredFileName(provider, slider.SliderId);
+                    claimed.Add(slider.FilePath);
                 }
                 AddOrUpdate(sliders, out files);
             }
@@ -72,6 +76,12 @@
             foreach (string file in files.Where(x => x != null))
             {
                 File.Delete(Path.Combine(HttpRuntime.AppDomainAppPath, "Uploads", file));
+            }
+            // File parts that no record claimed, such as a name with no matching id or a repeated
+            // id, are not kept on disk.
+            foreach (var fileData in provider.FileData.Where(x => !claimed.Contains(Path.GetFileName(x.LocalFileName))))
+            {
+                File.Delete(fileData.LocalFileName);
             }
             return new HttpResponseMessage(HttpStatusCode.OK);
         }
